The messages provider looks up a host element's parent window only once, when the host is added. If the element is in no window at that moment, the main window is used instead. If it is later docked into another window, the old one stays in use. Moving or resizing the window that really contains the editor then raises no PositionChanging. The provider should follow the element from window to window, let go of a window the element has left, and send the active host PositionChanging when its element arrives in a different window. Hosts that never change windows must behave as they do today.

The provider raises PositionChanging partly from the move and size events of the window that contains a host element. AddHost calls GetParentWindow once, passes the result to the WpfHostInfo constructor, and the subscribing branch attaches WindowLocationChangedHandler and SizeChangedHandler to that window. The Window property has a private setter, so the choice made at registration is effectively final.

That choice is a snapshot, and it can be wrong from the start. GetParentWindow returns Window.GetWindow(element), or the application's main window when that gives null. Window.GetWindow gives null for an element that has been created but not yet put into a window. A host registered that early is therefore tied to the main window, whichever window it ends up in.

The choice can also become wrong later. In a docking layout an editor can be dragged out into a floating window and back. WPF allows the same FrameworkElement to be reparented, and nothing in the subscriptions reacts to that. The host keeps listening to the window it left, and the WpfHostInfo keeps a strong reference to that window even after it has closed.

Take an element that is registered before it has a parent and is then shown in a tool window. Under the present lines hostInfo.Window is the main window. Dragging the tool window raises LocationChanged on a window that this host does not listen to, so this host's subscription produces no PositionChanging, and anything placed relative to the editor can stay behind. With the new lines, hostInfo.Window becomes the tool window as soon as the element gets its presentation source there, and the same drag reaches WindowLocationChangedHandler.

The first trigger I consider is the element's Loaded and Unloaded events. They are attractive because they are ordinary FrameworkElement events, but WPF queues them, and an element that is removed and re-added in quick succession can have the pending pair cancelled. That is exactly the case of moving an element directly from one open window to another. PresentationSource.AddSourceChangedHandler reports the change of source itself, so it fits this need better. It belongs to the same WPF core as the other events used here and needs no new reference.

The new SourceChangedHandler distinguishes two situations. When NewSource is null, the element is not on screen anywhere, so the host lets go of its window and hostInfo.Window becomes null. When there is a source, GetParentWindow runs again and the answer is compared with the window already followed. I keep the main window fallback for this second lookup, so an element inside a source that has no WPF Window gets the same window as it would at registration.

The comparison matters for hosts that never change windows. An element may already belong to a window logically before that window is shown, in which case AddHost finds the right window immediately. When the source then appears, ChangeHostWindow sees the same window and returns false. Nothing is subscribed a second time and no extra notification goes out.

Moving the window subscriptions needs the same two handlers attached and detached in several situations, so I put them in SubscribeWindowEvents and call it from both branches as well. It accepts null, because a host can now be removed while its element is outside every window. Several hosts can share one window, and each adds its own pair of handlers. Removing an equal delegate from an event takes away only one occurrence, so a host that leaves does not cut off the others in that window.

As a second example, take two hosts in window A, one of which is moved to window B. Today both pairs of handlers stay on A and B has none from these hosts. Afterwards A has one pair, B has one pair, and hostInfo.Window of the moved host is B. If that host is then removed, the unsubscribing branch acts on B, where the handlers really are.

Arriving in a different window is itself a change of position, so the active host should hear about it. I do not raise the event directly inside SourceChangedHandler, because the visual tree is still being changed then and the element has not been laid out in its new place. A receiver asking for coordinates at that point could get stale ones. Posting the work at DispatcherPriority.Loaded lets it run after layout and rendering, and before input is processed.

The delay means that the active host can change in between, so the posted code compares activeHost with the hostInfo that moved. If focus has gone to another host, or no host is active, nothing is raised. The call still goes through DoAction and RiseEvent with the existing "PositionChanging" name, so receivers need no new case.

One consequence deserves mention. An element that leaves its window and comes back to the same one, as a tab page does when it is deselected and selected again, has hostInfo.Window set to null in between. Its return therefore counts as an arrival, and the host gets one PositionChanging if it is active by then. I consider that correct, because the element was off screen and its surroundings may have changed. The second lookup also reads Application.Current.MainWindow when Window.GetWindow gives null, so it relies on an Application object just as registration does.

Widening the setter of Window is safe, because WpfHostInfo is a private nested class and only this provider can assign it. After registration, ChangeHostWindow is the single place that does so, which keeps the property and the attached handlers in agreement. It also writes a trace line in the same form as the one in AddHost, since the window name recorded at registration may no longer be the one in use.

A test should register an element before it has a parent, show it in a second window, focus it, move that window and expect PositionChanging. It should then move the element directly into a third window and check that the third window's moves are reported, and that the second window no longer holds the host's handlers. Two hosts sharing a window, with one of them leaving, should pin down that the remaining one still gets its notifications. A last case should remove a host while its element is in no window and expect no exception.

@@ -1,7 +1,9 @@
 /*
  * Connects WPF host elements to the MessagesProvider base. AddHost stores each element in
  * hostTable and subscribes to its focus, mouse and size events and to its parent window's move and
- * size events. Keyboard focus on a registered element makes it the shared activeHost. The other
+ * size events. When the element is placed in another window later, the window subscriptions follow
+ * it there, and the active host gets PositionChanging.
+ * Keyboard focus on a registered element makes it the shared activeHost. The other
  * handlers pass LostFocus, MouseMove, MouseLeave, MouseButtonDown, MouseWheel and PositionChanging
  * to RiseEvent through DoAction while a host is active. Mouse positions are turned into WinForms
  * arguments in device pixels. RemoveHost unsubscribes the element, removes it from the table, and
@@ -15,6 +17,7 @@
 using System.Drawing;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Devart.SytaTor.ZalbeLia
 {
@@ -34,7 +37,13 @@
 			}
 
 			public FrameworkElement Element { get; private set; }
-			public Window Window { get; private set; }
+
+			/// <summary>
+			/// The window whose move and size events are subscribed for this host. It is null while
+			/// the element is in no window. After registration only ChangeHostWindow sets it, so that
+			/// it always matches the subscriptions.
+			/// </summary>
+			public Window Window { get; set; }
 		}
 
 		/// <summary>
@@ -57,7 +66,8 @@
 		private Window GetParentWindow(FrameworkElement element)
 		{
 			// Falls back to the application's main window when the element has no window of its
-			// own.
+			// own. That is also the case for an element that is not placed in a window yet, so
+			// SourceChangedHandler asks again when the element gets a presentation source.
 			return Window.GetWindow(element) ?? System.Windows.Application.Current.MainWindow;
 		}
 
@@ -104,11 +114,10 @@
 				hostInfo.Element.PreviewMouseDown += new MouseButtonEventHandler(PreviewMouseDownHandler);
 				hostInfo.Element.PreviewMouseWheel += new MouseWheelEventHandler(PreviewMouseWheelHandler);
 				hostInfo.Element.SizeChanged += new SizeChangedEventHandler(SizeChangedHandler);
-				if (hostInfo.Window != null)
-				{
-					hostInfo.Window.LocationChanged += new EventHandler(WindowLocationChangedHandler);
-					hostInfo.Window.SizeChanged += new SizeChangedEventHandler(SizeChangedHandler);
-				}
+				// Loaded and Unloaded can both be skipped when an element moves directly between
+				// two open windows. The source change is reported in that case too.
+				PresentationSource.AddSourceChangedHandler(hostInfo.Element, new SourceChangedEventHandler(SourceChangedHandler));
+				SubscribeWindowEvents(hostInfo.Window, true);
 			}
 			else
 			{
@@ -119,12 +128,84 @@
 				hostInfo.Element.PreviewMouseDown -= new MouseButtonEventHandler(PreviewMouseDownHandler);
 				hostInfo.Element.PreviewMouseWheel -= new MouseWheelEventHandler(PreviewMouseWheelHandler);
 				hostInfo.Element.SizeChanged -= new SizeChangedEventHandler(SizeChangedHandler);
-				if (hostInfo.Window != null)
+				PresentationSource.RemoveSourceChangedHandler(hostInfo.Element, new SourceChangedEventHandler(SourceChangedHandler));
+				SubscribeWindowEvents(hostInfo.Window, false);
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to or unsubscribes from the move and size events of one parent window. Hosts
+		/// that share a window each add their own subscription, and unsubscribing removes only one.
+		/// </summary>
+		private void SubscribeWindowEvents(Window window, bool subscribe)
+		{
+			// A host has no window while its element is not placed anywhere.
+			if (window == null)
+				return;
+
+			if (subscribe)
+			{
+				window.LocationChanged += new EventHandler(WindowLocationChangedHandler);
+				window.SizeChanged += new SizeChangedEventHandler(SizeChangedHandler);
+			}
+			else
+			{
+				window.LocationChanged -= new EventHandler(WindowLocationChangedHandler);
+				window.SizeChanged -= new SizeChangedEventHandler(SizeChangedHandler);
+			}
+		}
+
+		/// <summary>
+		/// Moves the window subscriptions of a host to another window. Null releases the current
+		/// window without a replacement. Returns false when the host already follows that window.
+		/// </summary>
+		private bool ChangeHostWindow(WpfHostInfo hostInfo, Window window)
+		{
+			if (hostInfo.Window == window)
+				return false;
+
+			SubscribeWindowEvents(hostInfo.Window, false);
+			hostInfo.Window = window;
+			SubscribeWindowEvents(window, true);
+			Shell.Common.Tracer.WriteInfoLine("WpfMessagesProvider.ChangeHostWindow: wnd name - {0}, title - {1}, element name - {2}, control hash - {3}",
+				window != null ? window.Name : "NULL", window != null ? window.Title : "NULL", hostInfo.Element.Name, hostInfo.Element.GetHashCode());
+			return true;
+		}
+
+		/// <summary>
+		/// Raises PositionChanging for a host that has arrived in a different window. The tree is
+		/// still being changed when the source changes, so the event waits until layout is done.
+		/// </summary>
+		private void RisePositionChangingAfterLayout(WpfHostInfo hostInfo)
+		{
+			hostInfo.Element.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new MethodInvoker(delegate
+			{
+				DoAction(delegate
 				{
-					hostInfo.Window.LocationChanged -= new EventHandler(WindowLocationChangedHandler);
-					hostInfo.Window.SizeChanged -= new SizeChangedEventHandler(SizeChangedHandler);
-				}
-			}
+					// The active host may have changed or been removed in the meantime.
+					if (activeHost == hostInfo)
+						RiseEvent(activeHost, "PositionChanging");
+				});
+			}));
+		}
+
+		private void SourceChangedHandler(object sender, SourceChangedEventArgs e)
+		{
+			WpfHostInfo hostInfo;
+			FrameworkElement element = sender as FrameworkElement;
+			if (element == null || !hostTable.TryGetValue(element, out hostInfo))
+				return;
+
+			// Without a source the element is not on screen. Its former window is released, so
+			// that a closed window is not kept alive by the host table.
+			if (e.NewSource == null)
+			{
+				ChangeHostWindow(hostInfo, null);
+				return;
+			}
+
+			if (ChangeHostWindow(hostInfo, this.GetParentWindow(element)))
+				RisePositionChangingAfterLayout(hostInfo);
 		}
 
 		private void GotKeyboardFocusHandler(object sender, KeyboardFocusChangedEventArgs e)
@@ -224,6 +305,8 @@
 			Window parentWindow = this.GetParentWindow(element);
 
 			IntPtr hostHandle = ((SWF.IWin32Window)hostManager.Host).Handle;
+			// parentWindow is only the window known at registration. The host follows its element
+			// when that is placed in another window later.
 			WpfHostInfo hostInfo = new WpfHostInfo(hostHandle, hostManager, element, parentWindow);
 			Shell.Common.Tracer.WriteInfoLine("WpfMessagesProvider.AddHost: handle - {0}, wnd name - {1}, title - {2}, element name - {3}, host hash - {4}, control hash - {5}",
 				hostHandle, parentWindow != null ? parentWindow.Name : "NULL", parentWindow != null ? parentWindow.Title : "NULL", element.Name, hostManager.Host.GetHashCode(), element.GetHashCode());
